Every Mandato built, whether in a loop over an import file, wrapped by a data model or loaded in bulk, allocates two empty HashSets in its constructor. It also sends two change notifications through OnPropertyChanged before anyone can be listening. Most of these instances never touch their versions or movements, so the work is wasted on a path that runs once per mandate. The collections should cost nothing until they are first read or assigned. Every result a caller can observe after construction must stay the same, including when a caller assigns null.

Today the constructor assigns a new HashSet<MandatoVersao> to MandatosVersao and a new HashSet<MovimentoDD> to Movimentos, and it does so through the public setters. Each setter compares the incoming set with its backing field using ==. The field is still null at that point, so the check never matches, and each setter stores the set and calls OnPropertyChanged. Every new instance therefore pays for two collection objects and two notification calls before its first scalar is set.

This happens once per mandate, and mandates are created in loops. The IAD reader builds a novoMandato for each detail record. MandatoDataModel builds a fresh Mandato in its own constructor. The RAD import makes a dummyMandato only to read a property name from it. Entity Framework also runs the parameterless constructor for every row it materialises. In most of these cases nobody reads MandatosVersao or Movimentos afterwards, so both sets are created only to be collected again.

The two notifications do nothing useful either. No handler can be attached to an object that is still running its constructor, so the PropertyChanged dispatch in AbstractModel runs for no receiver. The only exception would be a subclass that overrides the notification hook. Entity Framework's proxies probably do not do that, and nothing in this class relies on it.

I want each collection created on first read instead, with nothing visible changing after construction. A plain "if the field is null, create it" in the getter is not enough. The field comment and the class contract say a collection is null afterwards only if a caller assigns null. A getter that recreates a set whenever the field is null would silently undo such an assignment. So I track, per collection, whether the field has been settled yet, in two private flags, _MandatosVersaoAtribuido and _MovimentosAtribuido. The getter creates the HashSet only while its flag is false, then sets the flag. Once the flag is true, the getter returns whatever the field holds, including null.

The setter needs matching care, because the old equality check assumed a real set already sat in the field. Under the old code, assigning anything to a fresh instance compared against a brand-new HashSet. That comparison could never be equal, so the assignment always stored the value and always notified. If the new setter kept the bare check, assigning null to a fresh instance would compare null with null and return early. That would drop the notification, and since the flag would stay false, the next read would hand back an empty set instead of null. I therefore let the setter skip the early return while the flag is false. It stores the value, sets the flag and notifies. This reproduces the old result exactly, because the old comparison against the constructor's set was always false.

Two examples make this concrete. Take a fresh Mandato and assign null to MandatosVersao. Today the setter sees null against the constructor's HashSet, stores null and raises "MandatosVersao", and a later read returns null. Under the new lines the flag is false, so the setter stores null, sets the flag and raises "MandatosVersao", and a later read returns null because the getter respects the flag. In the second example, a fresh Mandato reads Movimentos twice and adds an item through the first reference. Today both reads return the constructor's set, which then holds one item. Under the new lines the first read creates the set and sets the flag, the second read returns that same instance, and it holds the one item.

I rejected the other fix the code seems to suggest. I could keep creating the sets in the constructor but write the fields directly, bypassing the setters. That removes the two notifications but keeps both allocations on every instance, which is the larger part of the cost on a loop that creates thousands of mandates. Lazy creation removes both costs and keeps the field-and-setter pattern the rest of the class follows.

Entity Framework interaction needs a moment's thought. With lazy-loading proxies the overridden getter probably loads and then defers to the base getter, which now creates the HashSet on demand, so fixup still finds a collection to add to. Without proxies, Entity Framework probably reads the property and only assigns its own collection when it finds null. It will not find null unless a caller put it there, which is the same as today. When change tracking or fixup reads a collection, the set is simply created at that point. The saving then applies to the instances whose collections are never touched, which is still the common case.

One more difference exists: the set is now created inside a getter rather than in the constructor. Two threads reading the same new instance at once could each create a set, and one would be lost. These entities carry no locking anywhere and are probably confined to one thread or one context already. I accept that rather than add synchronisation to a path I am trying to make cheaper. Creating the set in the getter raises no notification, and neither did anything a listener could observe before.

The comments have to follow the code. The summary over the collection fields says both are created in the constructor, and the constructor summary says two change notifications fire during construction. Both become false, so I rewrite them to describe creation on first read and the flags. The collection property summaries also gain a sentence on when the set appears. The constructor stays, now empty, so the parameterless entry point Entity Framework and MandatoDataModel use remains explicit.

No public name, type or attribute changes. InverseProperty stays on MandatosVersao, both properties stay virtual, and callers that read, add to or replace these collections get what they get today. Assigning a collection after a first read still compares with == against the stored set. Reassigning the same instance therefore still returns without notifying, as before.

A test should pin down four things. Two reads of each collection on a new instance return the same non-null, empty instance. Assigning null to a fresh instance raises exactly one notification and leaves the property reading null. Assigning a given set, then assigning that same set again, raises exactly one notification. A new instance raises no notification at all before anyone assigns to it. That last check is the only intentional change and is observable only through an overriding subclass.

@@ -75,21 +75,23 @@
         private TipoMovimentoMandato _TipoMovimentoMandato;
         private Utilizador _Utilizador;
         /// <summary>
-        /// Both collections are created in the constructor and are null afterwards only if a caller
-        /// assigns null.
+        /// Both collections are created on first read, so instances that never touch them allocate
+        /// nothing. The Atribuido flags record that a collection has been created or assigned; from
+        /// then on the field is returned as it is, so a collection is null only if a caller assigns
+        /// null.
         /// </summary>
         private ICollection<MandatoVersao> _MandatosVersao;
         private ICollection<MovimentoDD> _Movimentos;
-
-        /// <summary>
-        /// Assigning through the setters rather than the fields means each new HashSet differs from
-        /// the null field, so two change notifications fire during construction. A HashSet keeps
-        /// only one copy of items that are equal by their Equals.
+        private bool _MandatosVersaoAtribuido;
+        private bool _MovimentosAtribuido;
+
+        /// <summary>
+        /// Construction allocates no collections and raises no change notifications. MandatosVersao
+        /// and Movimentos each become an empty HashSet on first read, which keeps only one copy of
+        /// items that are equal by their Equals.
         /// </summary>
         public Mandato()
         {
-            this.MandatosVersao = new HashSet<MandatoVersao>();
-            this.Movimentos = new HashSet<MovimentoDD>();
         }
 
         /// <summary>
@@ -681,16 +683,27 @@
         /// <summary>
         /// Mandato and MandatoVersao are joined twice, through this collection and through
         /// UltimoMandatoVersao. InverseProperty therefore tells Entity Framework that this
-        /// collection pairs with the Mandato property of MandatoVersao.
+        /// collection pairs with the Mandato property of MandatoVersao. The first read creates an
+        /// empty HashSet unless a value was assigned before; the first assignment always notifies,
+        /// as it did when the constructor created the set.
         /// </summary>
         [InverseProperty("Mandato")]
         public virtual ICollection<MandatoVersao> MandatosVersao
         {
-            get { return _MandatosVersao; }
-            set
-            {
-                if (value == _MandatosVersao) return;
+            get
+            {
+                if (!_MandatosVersaoAtribuido)
+                {
+                    _MandatosVersao = new HashSet<MandatoVersao>();
+                    _MandatosVersaoAtribuido = true;
+                }
+                return _MandatosVersao;
+            }
+            set
+            {
+                if (_MandatosVersaoAtribuido && value == _MandatosVersao) return;
                 _MandatosVersao = value;
+                _MandatosVersaoAtribuido = true;
                 OnPropertyChanged("MandatosVersao");
             }
         }
@@ -698,15 +711,24 @@
         /// <summary>
         /// Without InverseProperty, Entity Framework pairs Movimentos with MovimentoDD by
         /// convention. Replacing the collection raises a notification, while adding items to it
-        /// does not.
+        /// does not. The first read creates an empty HashSet unless a value was assigned before.
         /// </summary>
         public virtual ICollection<MovimentoDD> Movimentos
         {
-            get { return _Movimentos; }
-            set
-            {
-                if (value == _Movimentos) return;
+            get
+            {
+                if (!_MovimentosAtribuido)
+                {
+                    _Movimentos = new HashSet<MovimentoDD>();
+                    _MovimentosAtribuido = true;
+                }
+                return _Movimentos;
+            }
+            set
+            {
+                if (_MovimentosAtribuido && value == _Movimentos) return;
                 _Movimentos = value;
+                _MovimentosAtribuido = true;
                 OnPropertyChanged("Movimentos");
             }
         }
